On the page for choosing an Inventur, the submit button becomes active for any text that is not blank. If that text is not a number, or is too large to be one we can look up, the app silently asks the server for Inventur 0. The user then gets an answer about something they never entered. Such text, typed or scanned, should not be submitted at all, and the page should be able to tell that the entry is unusable so it can mark the field. An empty field is not an error. Anything that reads as a number today must keep working.

The weakness sits in two places that do not agree with each other. IsSubmitInventurIdCommandButtonEnabled only asks whether InventurId is blank, and its own comment admits that any other text passes, even text that is not a number. SubmitInventurId then calls int.TryParse, ignores the returned bool and hands the result to the lookup request. When parsing fails, that result is 0, so the request goes out for Inventur 0.

Take "12a" as the first example. Under the present lines the button check returns true because the text is not blank, TryParse fails and leaves result at 0, InventurId on the request becomes 0 and Refresh runs. The user typed something close to 12 and gets whatever the server says about 0. Nothing in this flow tells them that the text itself was the problem.

The second example is more likely with a scanner: a label carrying "4006381333931", thirteen digits from some article. It consists of digits only, yet it does not fit into an int, so TryParse fails just as it does for letters and the request again asks for Inventur 0. According to the comment on the scan handler, scanned input replaces the typed text and is submitted at once unless it is blank, so here the user does not even press a button before the wrong question is sent.

What I want is one rule for what counts as a usable number, applied wherever the text matters: enabling the button, marking the field and sending the request. I put that rule into TryParseInventurId, which wraps the same int.TryParse overload the submit method uses now. Keeping that overload matters, because it means the set of accepted texts does not shift. Surrounding spaces and a leading sign are still read as they are today.

With the new lines, "12a" makes IsSubmitInventurIdCommandButtonEnabled return false and sets IsInventurIdInvalid to true, and no request leaves the page. "4006381333931" gives the same pair of values. "42" returns true from the button check, leaves the invalid state at false, and the request receives 42 exactly as before.

Blank text needs its own treatment. For null or "  " the button check returns false today, and it still does, because TryParse fails on both. But a field nobody has filled in yet should not appear as a mistake. So IsUnusableInventurId first requires that the text is not blank and only then asks whether it fails to parse. That makes three situations distinguishable for the page: nothing entered, unusable text, and a number that can be submitted.

I considered only tightening the button check and leaving it there. That would stop the wrong request, but the user would face a greyed-out button with no hint about why, and after a scan it would look as if the scanner had done nothing. The page needs something it can react to, so a bindable bool next to InventurId is the smallest useful addition. The opposite choice, leaving the button active and complaining only on submit, would tell the user later than necessary.

A ready-made error text would be another option. The view model would then need a new localized string, and that string would have to exist in every language's resources before this could work. A bool avoids that dependency and lets the page decide between a red border, an icon or a message. The page still has to bind to it before any mark appears; until then, the visible effect is the disabled button.

The setter of InventurId is the right place to keep the state current. Set returns true only when it has taken over a new value, and the existing OnCanExecuteChanged call already hangs on that condition. I assign IsInventurIdInvalid just before it, so anything that reacts to the command's state finds the flag already up to date. The change notification for InventurId itself presumably goes out inside Set, slightly earlier, which is harmless for a binding because the flag raises its own notification when it changes.

Zero and negative numbers deserve a thought. "0" and "-5" parse, so they are still submitted as they are now. I would guess that no real Inventur has such a number, but these lines do not establish that, and the complaint is about sending a number the user did not enter. If someone types 0, asking for 0 is honest. A stricter lower bound can follow once the numbering is confirmed.

One small side effect of judging the text on every change is that an incomplete entry can be flagged briefly. A lone "-" is unusable until a digit follows. For ordinary digits this never happens, since every prefix of a valid number is itself a number, so I accept it rather than adding a delay or a separate submitted state.

SubmitInventurId keeps a guard of its own even though the command should be disabled for such text. The method is where the 0 used to slip through, and returning early there guarantees that the request only ever receives a number that was really read from the text. It costs a few lines and does not depend on how strictly the command enforces its condition when it is executed directly.

For the rest of the program the surface stays compatible. InventurController creates this view model through the factory and calls Reset on it, and neither the constructor's parameters nor that method's signature is touched. InventurId keeps its type and accessors, and IsSubmitInventurIdCommandButtonEnabled keeps its name and signature; only its answer for unparseable text changes, which is the point. Three comments need to follow: the overview at the top, the summary on the button check and the one on scanned input, which would otherwise still claim that only blank scans are held back.

A test should pin the three situations through the public members. After setting "12a", and likewise "4006381333931", the check is false, IsInventurIdInvalid is true, and executing the command never calls Refresh on a fake request. After "42" the check is true, the flag is false and the request holds 42. Going from "12a" to null must bring the flag back to false while the check stays false. I would also cover a change notification for IsInventurIdInvalid, since the page depends on it, and 2147483647 against 2147483648 as the edge between accepted and refused.

@@ -2,6 +2,8 @@
  * Lets the user pick a stock-taking (Inventur) either from a loaded list or by typing or scanning
  * its number. Both routes end in ContinueWithInventur, which sets InventurDomain.Inventur. A typed
  * number is sent to a single lookup request, and the result of a successful lookup is passed on.
+ * Text that cannot be read as a number is never sent; IsInventurIdInvalid reports it, so that the
+ * page can mark the entry field.
  * OnAppearing clears the domain's Inventur, attaches the handlers and reloads the list, and
  * OnDisappearing detaches them. A progress dialog stays open while the lookup runs.
  */
@@ -32,6 +34,11 @@
         /// </summary>
         private string pickwagenId;
 
+        /// <summary>
+        /// Holds the value behind IsInventurIdInvalid.
+        /// </summary>
+        private bool isInventurIdInvalid;
+
         public SelectInventurViewModel(
             IPageViewModelParams parameters,
             IInventurDomain inventur,
@@ -71,11 +78,28 @@
             {
                 if (this.Set(ref this.pickwagenId, value, propertyName: nameof(this.InventurId)))
                 {
+                    // The flag is updated first, so it already fits the new text when the command
+                    // announces its change.
+                    this.IsInventurIdInvalid = IsUnusableInventurId(value);
                     this.SubmitInventurIdCommand.OnCanExecuteChanged();
                 }
             }
         }
 
+        /// <summary>
+        /// True while InventurId holds text that cannot be looked up, such as "12a" or a number too
+        /// large for an int. Blank text is not reported, because nothing has been entered yet. The
+        /// page can bind to this to mark the entry field.
+        /// </summary>
+        public bool IsInventurIdInvalid
+        {
+            get => this.isInventurIdInvalid;
+            private set
+            {
+                this.Set(ref this.isInventurIdInvalid, value, propertyName: nameof(this.IsInventurIdInvalid));
+            }
+        }
+
         public string InventurIdTitle { get; protected set; }
 
         public string SubmitButtonText { get; protected set; }
@@ -85,17 +109,12 @@
         public RelayCommand SubmitInventurIdCommand { get; }
 
         /// <summary>
-        /// Returns false for null, empty or whitespace-only text: "  " gives false and "42" gives
-        /// true. Any other text passes, even text that is not a number.
+        /// Returns true only when InventurId can be read as a number: "42" gives true, while null,
+        /// "  " and "12a" give false.
         /// </summary>
         public bool IsSubmitInventurIdCommandButtonEnabled()
         {
-            if (string.IsNullOrWhiteSpace(this.InventurId))
-            {
-                return false;
-            }
-
-            return true;
+            return TryParseInventurId(this.InventurId, out _);
         }
 
         public override void Reset()
@@ -128,7 +147,9 @@
         }
 
         /// <summary>
-        /// Scanned input replaces the typed text and is submitted at once, unless it is blank.
+        /// Scanned input replaces the typed text and is submitted at once, unless it is blank or
+        /// cannot be read as a number. An unusable scan stays in the field, where
+        /// IsInventurIdInvalid reports it.
         /// </summary>
         protected override void HandleBluetoothInputInMainThread(string input)
         {
@@ -152,11 +173,33 @@
 
         private void SubmitInventurId()
         {
-            // When the text does not parse, TryParse leaves result at 0; for example, "12a"
-            // requests Inventur 0.
-            int.TryParse(this.InventurId, out var result);
-            this.getInventurServiceRequest.InventurId = result;
+            // The command is disabled for unusable text. The check here makes sure that the request
+            // only ever gets a number that was really entered, never the 0 of a failed parse.
+            if (!TryParseInventurId(this.InventurId, out var inventurNumber))
+            {
+                return;
+            }
+
+            this.getInventurServiceRequest.InventurId = inventurNumber;
             this.getInventurServiceRequest.Refresh();
+        }
+
+        /// <summary>
+        /// The one rule for what counts as an Inventur number. The submit button, the invalid flag
+        /// and the lookup all rely on it, so they cannot disagree about a text.
+        /// </summary>
+        private static bool TryParseInventurId(string text, out int inventurNumber)
+        {
+            return int.TryParse(text, out inventurNumber);
+        }
+
+        /// <summary>
+        /// Returns true for text that is present but is not an Inventur number: "12a" gives true,
+        /// while "42", "  " and null give false.
+        /// </summary>
+        private static bool IsUnusableInventurId(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text) && !TryParseInventurId(text, out _);
         }
 
         private void GetInventur_OnSucceeded()
